Item IDs and other-system IDs reach the dictionary lookups and updates as text, and blank or malformed ones are taken at face value. A blank other-system ID matches or overwrites real items, a blank item ID can hit item 0, and text that is no number makes the query fail. One repeated or blank ID breaks the whole ID-to-name map.

Unusable IDs should match nothing and write nothing, and the update calls should return false when they refuse one while still writing the usable entries. In the map, blank IDs are left out and the first of a repeated ID wins.

The methods here that take an ID as a string share one weakness: none of them asks whether the string is an ID at all. GetSysTypeByOtherItemID, UpdateOtherItemId, UpInsertOtherItemID and GetModelByID format the text straight into SQL, and GetDictByType takes whatever text comes back as a key. That works while every item has a proper counterpart in the other system. It goes wrong as soon as one does not, which is an ordinary state for a dictionary that is mapped bit by bit.

The item number is the sharper half of the problem. ItemID is treated as a number: the upsert takes the next one as the current maximum plus one, so the column is probably an int. GetModelByID nevertheless compares it with a quoted string. SQL Server converts that string to int before comparing, and an empty string converts to 0 without complaint. Text such as "abc" does not convert, and the statement fails.

So today GetModelByID("FuncCardType", "") asks for ItemID='' and, if the type has an item numbered 0, returns that item as though it had been requested. GetModelByID("FuncCardType", "abc") ends in a conversion error from the database. With the new check both return null, which the method already uses for "nothing matches". GetModelByID("FuncCardType", "7") still finds item 7, now through ItemID=7.

UpdateOtherItemId has the same comparison in an UPDATE, where the consequence is worse. Take a dictionary with "A1" mapped to "5" and "B2" mapped to an empty string. The present loop produces two statements, and the second sets CardTypeItemId to B2 on FuncCardType item 0, if there is one. The method then returns true. If the second value is "abc" instead, the batch fails on it, and whether A1 has been stored by then depends on how DBAccessor handles transactions, which still has to be checked.

For that method I want the usable entries written and the others left out. With the first example the batch holds only the statement for item 5, item 0 is untouched, and the result is false. The return type is already bool but at present carries no information, since true is the only value the method can give. Returning false when an entry is refused lets a caller notice, and a dictionary in which every entry is sound still gives true.

I considered throwing an ArgumentException for a bad entry. It would be loud, but it would let one unmapped card type block all the others, which is much of what is wrong now with malformed text. Silently skipping and still returning true is the other extreme and would hide the loss. Writing what can be written and reporting false sits between them. When nothing is usable the command text stays empty, so the call to ExecuteNonQuery has to be avoided in that case.

The key of that dictionary is the other system's ID, so it needs its own check. A dictionary key cannot be null, but it can be empty or only spaces, and then the present code overwrites a stored CardTypeItemId with a blank. One could argue that this is a way to clear a link. I do not think it is a usable one, because a dictionary holds a given blank key only once, so a caller could clear just one item per call. I treat it as invalid input.

The same reasoning applies to UpInsertOtherItemID. Given a blank otherID it replaces the stored value of an existing row with that blank, or inserts a new item with no real counterpart. The method exists to record the other system's ID, so with none to record I return false before any SQL is built. False is what it already returns when no row is affected. The visible consequence is that a blank ID no longer creates an item, so anyone who relies on this method merely to add names would notice; that use seems improbable given its name, but it is worth a look at the callers.

On the reading side, GetSysTypeByOtherItemID with an empty otherItemID currently selects on OtherItemID='' and hands back the first row that has no ID stored. If three items of a type are unmapped, the caller gets one of them with nothing to show that it is meaningless. Returning null for blank input is the honest answer. SQL Server also ignores trailing spaces when it compares strings, so a value of two spaces matches the same rows, and the check therefore has to cover whitespace and not only the empty string.

GetDictByType suffers from the same stored blanks. Rows with a null key are skipped, but an empty string is not null, so the first unmapped item becomes an entry under "" and the second makes Dictionary.Add throw. For rows ("", "Gold"), ("", "Silver") and ("X9", "Basic") with flag 1, the present loop ends in an ArgumentException and the caller gets no map at all. The new loop gives a single entry, X9 to Basic.

Repeated IDs that are not blank need a decision too. Two items may share an other-system ID, and failing the whole type over that seems out of proportion. I keep the first row and ignore later ones, which matches GetSysTypeByOtherItemID, where the first match is also the one returned. Assigning through the indexer would be shorter but would make the last row win, so the two lookups could disagree. Neither query has an ORDER BY, and I leave that alone because adding one could alter the order in which callers see the entries. The rule holds for both flag values, and a map whose rows are all skipped is still an empty dictionary, not null.

Two small private helpers carry the rules: one says whether an other-system ID is blank, the other turns text into an item number. int.TryParse accepts surrounding spaces, leading zeros and a sign, as SQL Server's own conversion does, so "007" still means 7 and "-1" remains a real item number. It rejects null, empty text, letters and numbers too large for an int. I test blankness with Trim, so the code does not depend on the newer string helper being available in the target framework.

Once the text has become an int, I put it into the SQL unquoted, so the comparison is between numbers and no conversion is left to the server. SysTypeDaoMySql derives from this class, so it probably inherits these methods; an unquoted integer is equally valid there. The signatures stay as they are, and the helpers are private, so the derived class has nothing to adapt to.

Tests should pin down that blank, "abc" and an oversized number give null from GetModelByID while " 7 " finds item 7, and that a mixed dictionary stores its good entries, leaves item 0 alone and returns false. They should also show that a dictionary with only bad entries sends no command, that a blank otherID leaves an existing row's value in place, and that GetDictByType survives several blank and repeated IDs, keeping the first name for a repeated one.

@@ -224,10 +224,17 @@
 
         /// <summary>
         /// Like GetSysTypeByItemID, but matches OtherItemID as a quoted string in the configured
-        /// language.
+        /// language. A blank otherItemID matches nothing and returns null.
         /// </summary>
         public SysTypeModel GetSysTypeByOtherItemID(string sysType, string otherItemID)
         {
+            // Items without a counterpart may be stored with an empty OtherItemID, so a blank
+            // value would pick an arbitrary one of them.
+            if (IsBlankID(otherItemID))
+            {
+                return null;
+            }
+
             List<SysTypeModel> list = DBAccessor.Query<SysTypeModel>(SQL_GET_SYSTYPE + string.Format(" WHERE LangID={0} AND SysType='{1}' AND OtherItemID='{2}'", Config.LangID, GetFieldValueSql(sysType), GetFieldValueSql(otherItemID)), this);
             return null == list || list.Count == 0 ? null : list[0];
         }
@@ -298,27 +305,42 @@
         }
 
         /// <summary>
-        /// Writes every dictionary entry in one batch of UPDATE statements. A null or empty
-        /// dictionary returns true without touching the database. The ExecuteNonQuery result is not
-        /// inspected, so true is returned whenever the call does not throw.
+        /// Writes every usable dictionary entry in one batch of UPDATE statements. A null or empty
+        /// dictionary returns true without touching the database. Entries with a blank key or a
+        /// value that is not an item number are left out, and false is returned when there was at
+        /// least one of them. The ExecuteNonQuery result is not inspected.
         /// </summary>
         public bool UpdateOtherItemId(System.Collections.Generic.Dictionary<string, string> list)
         {
             if (list == null || list.Count < 1)
                 return true;
             string sql = "";
-            // Each entry adds one statement ending in "; ", so two entries give two UPDATEs in the
-            // same command text.
+            bool allUsable = true;
+            // Each usable entry adds one statement ending in "; ", so two of them give two UPDATEs
+            // in the same command text.
             foreach (var item in list)
             {
+                int itemID;
+                // An empty value would be converted to 0 by the server and change item 0, and any
+                // other text that is not a number would make the whole batch fail.
+                if (IsBlankID(item.Key) || !TryParseItemID(item.Value, out itemID))
+                {
+                    allUsable = false;
+                    continue;
+                }
+
                 // The key is written into CardTypeItemId and the value picks the ItemID; only
                 // FuncCardType rows in language 1 are changed.
-                sql += string.Format(" update Sys_TypeList set CardTypeItemId = '{0}' where SysType='FuncCardType' and LangID=1 and ItemID='{1}' ; ", GetFieldValueSql(item.Key), GetFieldValueSql(item.Value));
-            }
-
-            DBAccessor.ExecuteNonQuery(sql);
-
-            return true;
+                sql += string.Format(" update Sys_TypeList set CardTypeItemId = '{0}' where SysType='FuncCardType' and LangID=1 and ItemID={1} ; ", GetFieldValueSql(item.Key), itemID);
+            }
+
+            // Nothing is sent when every entry was left out.
+            if (sql.Length > 0)
+            {
+                DBAccessor.ExecuteNonQuery(sql);
+            }
+
+            return allUsable;
         }
         #endregion
 
@@ -441,6 +463,24 @@
             }
 
             return sql;
+        }
+
+        /// <summary>
+        /// True when an ID of the other system is null, empty or only white space, which means
+        /// that the item has no counterpart there.
+        /// </summary>
+        private static bool IsBlankID(string id)
+        {
+            return string.IsNullOrEmpty(id) || id.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads an ItemID handed over as text. Surrounding spaces, leading zeros and a sign are
+        /// accepted; blank text, other characters and values beyond the int range give false.
+        /// </summary>
+        private static bool TryParseItemID(string text, out int itemID)
+        {
+            return int.TryParse(text, out itemID);
         }
 
         /// <summary>
@@ -466,9 +506,16 @@
         /// Upsert on SysType plus ItemName in language 1. An existing row only gets its OtherItemID
         /// replaced. Otherwise a row is inserted whose ItemID is one above that type's current
         /// maximum (4 gives 5, none gives 1), with the name stored as both ItemName and ItemValue.
+        /// A blank otherID writes nothing and returns false.
         /// </summary>
         public bool UpInsertOtherItemID(string type, string name, string otherID)
         {
+            // Without an ID there is nothing to record, and an ID stored earlier must not be lost.
+            if (IsBlankID(otherID))
+            {
+                return false;
+            }
+
             string sql = string.Format(@"
                 if exists(select top 1 1 from Sys_TypeList where SysType='{0}' and ItemName='{1}' and LangID=1)
 	                update Sys_TypeList set otheritemID='{2}' where SysType='{0}' and ItemName='{1}' and LangID=1
@@ -498,11 +545,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds one item of a type by its ItemID in language 1. Returns null when nothing matches
+        /// or when ID is not an item number.
+        /// </summary>
         public SysTypeModel GetModelByID(string type, string ID)
         {
+            int itemID;
+            if (!TryParseItemID(ID, out itemID))
+            {
+                return null;
+            }
+
             string sql = SQL_GET_ONE_SYSTYPE;
-            // ID is compared to ItemID as a quoted string value, in language 1.
-            sql += string.Format(" where SysType='{0}' and ItemID='{1}' and LangID=1 ", GetFieldValueSql(type), GetFieldValueSql(ID));
+            // ItemID is compared as a number, so the server has no text to convert.
+            sql += string.Format(" where SysType='{0}' and ItemID={1} and LangID=1 ", GetFieldValueSql(type), itemID);
 
             List<SysTypeModel> list = DBAccessor.Query<SysTypeModel>(sql, this);
             if (list != null && list.Count > 0)
@@ -514,7 +571,8 @@
 
         /// <summary>
         /// Returns a map for one type in language 1 from ItemID to ItemName, or from OtherItemID to
-        /// ItemName when flag is 1. Any other flag value keys by ItemID.
+        /// ItemName when flag is 1. Any other flag value keys by ItemID. Rows with a blank ID are
+        /// left out, and when an ID is repeated the first row returned is kept.
         /// </summary>
         public Dictionary<string,string> GetDictByType(string type,int flag)
         {
@@ -531,9 +589,12 @@
                 // Rows with a missing key or name are skipped.
                 if (row[0] == null || row[1] == null || row[0] == DBNull.Value || row[1] == DBNull.Value)
                     continue;
-                // Dictionary.Add throws ArgumentException on a repeated key, so each key must be
-                // unique within the type.
-                dict.Add(row[0].ToString(), row[1].ToString());
+                string key = row[0].ToString();
+                // Several items may have an empty OtherItemID or share one. Neither may cost the
+                // caller the rest of the map, so blanks are skipped and the first row wins.
+                if (IsBlankID(key) || dict.ContainsKey(key))
+                    continue;
+                dict.Add(key, row[1].ToString());
             }
             return dict;
         }
